The mobile activity edit form always writes its own "开始时间" and "结束时间" empty hints into the FStartDate and FEndDate controls, even when a hint for those fields is already present. That hint could come from the form designer or from the base build. Anyone who sets a more specific hint for these date fields today sees it silently replaced. The built-in hints should be a fallback only. They should fill in when a field has no hint or only a blank one, and leave any existing non-blank hint untouched. Apart from that, both fields should keep behaving as they do now.

CreateControl runs once per control. It calls base.CreateControl(e) first. When the appearance key matches FStartDate or FEndDate, ignoring case, it takes the control's "item" entry as a JSONObject and calls Put with KeyConst.EMPTYTIP and a localized resource string. Put overwrites unconditionally. The comment above the base call says the hint is "layered on top of whatever the base produced". In practice it does not layer anything: whatever the base build put under the empty-tip key is thrown away.

The base build probably fills the empty-tip key from the field's designer configuration when one exists. That is the likely source of a hint someone deliberately chose. If so, the plugin's fixed texts beat every configured hint for these two fields, and the only way to change what users see is to change this class. The built-in strings are reasonable defaults, so they should apply only when nothing meaningful is already present.

I want one rule shared by both fields. The two branches are already identical apart from the resource text and id. I'm moving the lookup, the check and the write into a single private static helper that takes the event args and the hint text. Each branch then only supplies its own ResManager.LoadKDString call. This keeps the resource ids and default texts where they are, and only one place decides whether to write. An alternative is a virtual switch that subclasses could flip to force overwriting. Plugins like this are registered and used as they are rather than subclassed, so a switch would add surface without a real user. A per-field exception list would also add more than the need asks for.

The check reads the current value with item.Get(KeyConst.EMPTYTIP), in the same way the method already reads "item" from e.Control. It treats the hint as present only when the value is non-null and its string form is not whitespace. I expect Get to return null for a missing key, as the existing `as JSONObject` handling of "item" suggests, but that is worth confirming against the JSON library. Blank or whitespace-only hints count as absent, because an empty tip that shows nothing is no better than none and the fallback should still fill it.

Two examples. Suppose the base leaves FStartDate's item with no empty-tip key. Today the key becomes "开始时间", and afterwards it still becomes "开始时间". Now suppose the base leaves FEndDate's item with the empty-tip value "请选择结束日期". Today that value is replaced by "结束时间". Afterwards "请选择结束日期" stays, and the plugin writes nothing. A value of " " is replaced by the default in both cases.

The helper does not change the assumption that "item" exists and is a JSONObject. The existing comment about the `as` cast yielding null moves into the helper together with the cast, so the assumption stays documented where it applies. Key matching, the order relative to the base call, and the fact that at most one branch fires per control all stay as they are. The resource string is still loaded even when it ends up unused. That is a cheap lookup and not worth complicating the call sites for.

Two comments would become false, so I'm correcting them. The file header says a resource string is written under the empty-tip key, and it should now say this happens unless a non-blank hint is already there. The comment at the base call should say the base's hint is found and kept rather than "layered on".

A test should build each control twice: once with an item lacking the empty-tip key, where the localized default must appear, and once with a non-blank preset, where the preset must survive. It should also cover a whitespace-only preset, which must be replaced. Lowercase keys such as "fenddate" should still take the same path, and a control with any other key must come out exactly as the base produced it.

@@ -2,7 +2,7 @@
  * Gives two date fields on a mobile activity form a localized hint that shows while they are
  * empty. When the form builder creates each control, the base handling runs first. Then, for the
  * FStartDate or FEndDate control, a resource string is written into that control's "item" JSON
- * object under the empty-tip key.
+ * object under the empty-tip key, unless the base handling already left a non-blank hint there.
  */
 using System.ComponentModel;
 using Kingdee.BOS;
@@ -45,25 +45,39 @@
         /// </summary>
         public override void CreateControl(CreateControlEventArgs e)
         {
-            // The base handling runs before the item JSON is changed, so the hint is layered on
-            // top of whatever the base produced.
+            // The base handling runs before the item JSON is changed, so a hint the base already
+            // produced (for example one set in the form designer) is found and kept.
             base.CreateControl(e);
 
             // The key match ignores case, so "fstartdate" also matches.
             if (StringUtils.EqualsIgnoreCase(e.ControlAppearance.Key, "FStartDate"))
             {
-                // The control's JSON must hold an "item" entry that is a JSONObject; otherwise the
-                // 'as' cast yields null.
-                JSONObject item = e.Control.Get("item") as JSONObject;
-                item.Put(KeyConst.EMPTYTIP, ResManager.LoadKDString("开始时间", "0021179030027474", SubSystemType.MOB));
+                ApplyEmptyTip(e, ResManager.LoadKDString("开始时间", "0021179030027474", SubSystemType.MOB));
             }
             // A key cannot equal both names, so at most one of the two branches runs for a given
             // control.
             if (StringUtils.EqualsIgnoreCase(e.ControlAppearance.Key, "FEndDate"))
             {
-                JSONObject item = e.Control.Get("item") as JSONObject;
-                item.Put(KeyConst.EMPTYTIP, ResManager.LoadKDString("结束时间", "0021179030027475", SubSystemType.MOB));
+                ApplyEmptyTip(e, ResManager.LoadKDString("结束时间", "0021179030027475", SubSystemType.MOB));
             }
+        }
+
+        /// <summary>
+        /// Writes the localized hint into the control's "item" JSON object under the empty-tip key,
+        /// unless a non-blank hint is already there. Blank or whitespace-only hints are replaced.
+        /// </summary>
+        private static void ApplyEmptyTip(CreateControlEventArgs e, string tip)
+        {
+            // The control's JSON must hold an "item" entry that is a JSONObject; otherwise the
+            // 'as' cast yields null.
+            JSONObject item = e.Control.Get("item") as JSONObject;
+            object existing = item.Get(KeyConst.EMPTYTIP);
+            if (existing != null && !string.IsNullOrWhiteSpace(existing.ToString()))
+            {
+                // Keep the hint that was configured or produced earlier.
+                return;
+            }
+            item.Put(KeyConst.EMPTYTIP, tip);
         }
     }
 }
